In the avatar popup the only cue for the chosen avatar is white against gray, which is easy to miss. As soon as the player taps another picture, the avatar they have saved looks like every other one, so there is no visible way back to it. Make the pending choice stand out by size as well as colour, and keep the saved avatar recognisable with its own shade while a different one is pending. The look must be right from the moment the popup opens. Which avatar is chosen and saved must not change.

UpdateAvatarUI walks the buttons and knows only two looks. The button whose index equals m_Selected has its images set to Color.white, and every other button has its images set to Color.gray. That single brightness step is all the player gets. On a picture that is dark or pale to begin with, full colour and half brightness can look much alike, so a second cue that does not depend on the artwork is worth having.

The second gap is the saved avatar. UpdateUI copies PlayData.Avatar into m_Selected and keeps nothing else, so the popup forgets what was stored the moment the selection moves. With no separate value to compare against, the loop cannot treat the stored button differently from the rest. The fix needs one more piece of state, not just another colour.

I want three looks. The pending button stays white and is also drawn slightly larger. The stored button, when it is not the pending one, gets a shade between white and gray. Everything else stays gray. Keeping white and gray as they are means the popup still reads the way players know it, and the new parts only add to that.

Take six buttons, a stored avatar of 2 and a selection that moves to 4. Today button 4 is white while 0, 1, 2, 3 and 5 are all gray, so 2 is lost in the crowd. With the new rules button 4 is white at 1.1 times its normal size, button 2 has a tint of 0.75 per channel at normal size, and 0, 1, 3 and 5 remain gray, which is 0.5 per channel. If the selection goes back to 2, that button is white and enlarged again and 4 drops to gray.

When pending and stored are the same index, as they always are right after opening, the pending look has to win. Testing m_Selected first and m_Stored second gives that without an extra condition. An index outside the array matches no button: with six buttons and a stored value of 7, everything is gray today, and everything is gray at normal size afterwards. I keep that behaviour, since clamping the value would quietly show a choice the player never made.

For the size I cannot simply multiply the current scale, because the styling runs again on each change of selection and the button would keep growing. Resetting to a scale of one is not safe either, as a button may have been given another scale in the scene. So I record each button's own scale at the point where buttonArr is filled, which happens once and before anything has been enlarged, and always compute from that record. A button authored at 0.8 then goes to 0.88 when pending and returns to exactly 0.8.

An enlarged button can slightly overlap its neighbours, and a later sibling may draw over its edge. Moving it to the end of the hierarchy would put it on top, but the position in buttonArr is what m_Selected is compared with, and a grid layout, if there is one, would probably shuffle the pictures as well. I prefer a modest 1.1 and leave the order alone. Layout components normally set position and size rather than scale, so the enlargement should survive them, though that is worth a look in the real scene.

Opening needs attention too. OnBringIn currently calls UpdateUI before it activates the popup, while the image search in the loop uses the default form, which passes over inactive objects. Images sitting below a button can therefore be missed while the popup is still hidden, and keep the tint of the previous visit. The button search asks for inactive children explicitly, so the two lookups do not agree. With a third shade in play, a stale tint would be more misleading than before.

There are two ways to cure that. Asking the image search for inactive objects as well would also recolour any image that is deliberately switched off inside a button, which is a wider effect than I need. Activating the popup first and styling it straight afterwards keeps the search as it is, and both steps run within the same call, so the player should not see a frame in between. I choose the second, with a short comment, because the order would otherwise look arbitrary.

The two foreach blocks differ only in their colour, and a third state would make a third copy. I fold them into one small private method that takes an index, a tint and a scale, so the loop only decides which look applies. The shade and the enlargement become public fields next to avatarGridTrans, so they can be tuned in the inspector. An existing scene or prefab that has no value for them should pick up the initial ones.

Nothing changes for callers. The tap handlers, Done and Close are wired up by name elsewhere in the program and keep their names and signatures, and avatarGridTrans is still assigned the same way. The value that ends up in m_Selected on opening is the same as today, it merely passes through m_Stored first. The description at the top of the class talks only about re-tinting, so it has to mention the new looks.

A test should open the popup with a stored avatar of 2 and check that button 2 is white and enlarged and the others gray at their normal scale. It should then move the selection to 4 and check all three looks, and move it back and forth a few times to prove the scale does not accumulate. Closing with a pending choice and opening again should show only the stored avatar highlighted, including on images below the button. A stored index beyond the last button should leave every button gray and unscaled.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick one of the avatar buttons under a grid and save it as their avatar. Opening
  * copies the stored avatar into a pending selection. Each avatar tap only moves that selection and
- * re-tints the buttons. Done writes the selection back to PlayData and refreshes the picture on
+ * restyles the buttons: the pending one is bright and enlarged, the stored one is half dimmed and
+ * the rest are gray. Done writes the selection back to PlayData and refreshes the picture on
  * UserUI.
  */
 using UnityEngine;
@@ -13,12 +14,33 @@
     public RectTransform avatarGridTrans;
 
     /// <summary>
+    /// Tint of the stored avatar while another one is pending. It lies between the white of the
+    /// pending button and the gray of the rest, so the player can find the way back.
+    /// </summary>
+    public Color storedTint = new Color(0.75f, 0.75f, 0.75f, 1f);
+
+    /// <summary>
+    /// Size of the pending button relative to its normal size.
+    /// </summary>
+    public float selectedScale = 1.1f;
+
+    /// <summary>
     /// Filled once, on the first UpdateUI, including inactive children; its order is the hierarchy
     /// order, so the button at index i must match the handler that sets i, as OnTapAvatar1 sets 0.
     /// </summary>
     Button[] buttonArr;
 
+    /// <summary>
+    /// Each button's own scale, read together with buttonArr before any button is enlarged.
+    /// </summary>
+    Vector3[] normalScaleArr;
+
     int m_Selected = 0;
+
+    /// <summary>
+    /// The avatar PlayData held when the popup was opened.
+    /// </summary>
+    int m_Stored = 0;
 
     void Start()
     {
@@ -26,8 +48,10 @@
 
     public override void OnBringIn()
     {
+        // Activate first: the image search in StyleButton skips inactive objects, so styling a
+        // hidden popup could miss the images below each button.
+        gameObject.SetActive(true);
         UpdateUI();
-        gameObject.SetActive(true);
         SoundManager.Instance.playSound(Resources.Load("Sound/11_UI/Open") as AudioClip);
     }
 
@@ -42,35 +66,51 @@
         if (buttonArr == null)
         {
             buttonArr = avatarGridTrans.GetComponentsInChildren<Button>(true);
+            normalScaleArr = new Vector3[buttonArr.Length];
+            for (int i = 0; i < buttonArr.Length; ++i)
+            {
+                normalScaleArr[i] = buttonArr[i].transform.localScale;
+            }
         }
 
         // Reloading from PlayData on every open drops a choice that was tapped but closed without
         // Done.
-        m_Selected = PlayData.Avatar;
+        m_Stored = PlayData.Avatar;
+        m_Selected = m_Stored;
         UpdateAvatarUI();
     }
 
 
     void UpdateAvatarUI()
     {
-        // The selected button's images turn white and all others gray; a selection past the last
-        // button leaves every button gray.
+        // The pending button is white and enlarged, the stored one takes storedTint and all others
+        // turn gray. The pending look wins when both are the same button; an index past the last
+        // button marks none.
         for (int i = 0; i < buttonArr.Length; ++i)
         {
             if (i == m_Selected)
             {
-                foreach (Image btnImage in buttonArr[i].GetComponentsInChildren<Image>())
-                {
-                    btnImage.color = Color.white;
-                }
+                StyleButton(i, Color.white, selectedScale);
+            }
+            else if (i == m_Stored)
+            {
+                StyleButton(i, storedTint, 1f);
             }
             else
             {
-                foreach (Image btnImage in buttonArr[i].GetComponentsInChildren<Image>())
-                {
-                    btnImage.color = Color.gray;
-                }
+                StyleButton(i, Color.gray, 1f);
             }
+        }
+    }
+
+    void StyleButton(int index, Color tint, float scale)
+    {
+        // Always computed from the normal scale, so repeated taps do not make a button grow.
+        buttonArr[index].transform.localScale = normalScaleArr[index] * scale;
+
+        foreach (Image btnImage in buttonArr[index].GetComponentsInChildren<Image>())
+        {
+            btnImage.color = tint;
         }
     }
 
